The fake shadow draws wrongly around small elements. When the blur radius is large compared with the element's width or height, the corner pieces of the shadow run into each other. The overlapping area is painted several times, and the darkest points land in the wrong places, so a small icon or a thin bar gets a blotchy shadow instead of one soft fade. The pieces should never overlap, whichever dimension is too small, and the fade should still run smoothly from the middle outwards. Shadows with enough room for their corners must look exactly as they do now.

The shadow is a three by three grid: four corners, four strips between them and a solid centre. The present code doubles `blurRadius` and uses that value as the side of every corner square, whatever the size of `translatedOuterRect`. Only `innerWidth` and `innerHeight` react to a lack of room, because they are held at zero by `Math.Max`. The corners keep their full size, and the existing comment even says that they overlap in that case. So the collapse of the centre is handled, while the actual collision is not.

Take an outer rect from -10 to 20 on both axes, 30 by 30, with a `blurRadius` of 10. That is probably what a 10 by 10 element gets once the radius is added on every side, leaving the offset aside. The doubled radius is 20, so `topLeftRect` covers -10 to 10 horizontally, while `topRightRect` starts at 20 - 20 = 0 and ends at 20. They share the range 0 to 10. The same happens vertically, so all four corners cover the middle square and their translucent colours add up there.

The position of the dark points makes it worse. `topRightBrush` has its centre at (0, 1) of its own rectangle, which is x = 0, y = 10 in this example, and the other corners mirror that. Instead of four quarters meeting at one dark point, there are four separate dark points at the corners of a 10 by 10 square, with a lighter area between them. The guideline positions are out of order too: the x list reads -10, 10, 0, 20, since the second and third grid lines have crossed.

I want the corner size limited to half of the outer rect, separately for each axis. `cornerWidth` becomes the smaller of the doubled radius and half the width, and `cornerHeight` does the same with the height. In the example both are 15, so the left corners run from -10 to 5 and the right ones from 5 to 20. All four meet at (5, 5), the single dark point, and the guidelines read -10, 5, 5, 20. `innerWidth` and `innerHeight` are 30 - 30 = 0, so the strips and the centre are empty, as they should be.

Clipping or skipping pieces on overlap would stop the double painting, but it would cut each fade off partway and leave a visible edge. One shared size for both axes would keep the corners square, but a long thin bar would then also lose fade at its short ends, where there is plenty of room. With an outer rect of 120 by 28 and a radius of 10, limiting per axis gives corners 20 wide and 14 high: only the cramped direction is compressed.

Corners that are no longer square are safe with the brushes as they stand. Their centres are given in relative coordinates, with values such as (0, 1), so the radial fade stretches with the rectangle and becomes elliptical. The strip above the centre has the same height as the corners beside it, and the side strips have the same width, so the colours still agree along the seams. I will say this next to the radial brushes, because it is what makes unequal sides possible.

When there is room, nothing moves. For an outer rect of 120 by 70 and a radius of 10, half the sides are 60 and 35, so both corner sizes stay at 20 and the inner area is 80 by 30, just as the present formulas give. The `Math.Max` calls are no longer needed, because twice a value limited to half the side cannot exceed that side. At exactly four radii the two rules agree, and a radius of zero still gives empty corners.

A test should render a small square element and check that opacity falls steadily from the middle outwards, with no four-spot pattern. A thin bar should cover the case where only one axis is short, and a roomy element should pin the unchanged picture. Since the limit affects what `BlurRadius` means on small elements, its documentation should mention it.

@@ -38,6 +38,10 @@
     /// Gets or sets the size of the drop shadow.
     /// </summary>
     /// <value>The size of the drop shadow.</value>
+    /// <remarks>
+    /// The fade at each edge spans twice this radius, but never more than half of the width or
+    /// height of the whole shadow, so it is compressed around small elements.
+    /// </remarks>
     [Category("Common Properties")]
     [Description("Size of the drop shadow")]
     public double BlurRadius
@@ -132,27 +136,30 @@
         var translatedOuterRect = transform.TransformBounds(outerRect);
 
         // Define rectangles
-        blurRadius *= 2;
-
-        // The nine-slice layout needs the corners to fit; when the rect is smaller than two corner
-        // widths the centre strips collapse to zero and the corners overlap.
-        var innerWidth = System.Math.Max(translatedOuterRect.Width - (blurRadius * 2), 0);
-        var innerHeight = System.Math.Max(translatedOuterRect.Height - (blurRadius * 2), 0);
-
-        // The nine rectangles form a 3x3 grid: corner squares of the doubled radius, edge strips
-        // between them and a solid centre.
-        var topLeftRect = new Rect(new Point(translatedOuterRect.X, translatedOuterRect.Y), new Size(blurRadius, blurRadius));
-        var topCentreRect = new Rect(new Point(translatedOuterRect.X + blurRadius, translatedOuterRect.Y), new Size(innerWidth, blurRadius));
-        var topRightRect = new Rect(new Point(translatedOuterRect.Right - blurRadius, translatedOuterRect.Y), new Size(blurRadius, blurRadius));
-
-        var rightTopRect = new Rect(new Point(translatedOuterRect.Right - blurRadius, translatedOuterRect.Y + blurRadius), new Size(blurRadius, innerHeight));
-        var bottomRightRect = new Rect(new Point(translatedOuterRect.Right - blurRadius, translatedOuterRect.Bottom - blurRadius), new Size(blurRadius, blurRadius));
-
-        var bottomCentreRect = new Rect(new Point(translatedOuterRect.X + blurRadius, translatedOuterRect.Bottom - blurRadius), new Size(innerWidth, blurRadius));
-        var bottomLeftRect = new Rect(new Point(translatedOuterRect.X, translatedOuterRect.Bottom - blurRadius), new Size(blurRadius, blurRadius));
-
-        var leftCentreRect = new Rect(new Point(translatedOuterRect.X, translatedOuterRect.Y + blurRadius), new Size(blurRadius, innerHeight));
-        var centreRect = new Rect(new Point(translatedOuterRect.X + blurRadius, translatedOuterRect.Y + blurRadius), new Size(innerWidth, innerHeight));
+        // A corner normally spans twice the blur radius. It is limited to half of the rect on each
+        // axis separately, so opposite corners meet in the middle instead of overlapping.
+        var cornerWidth = System.Math.Min(blurRadius * 2, translatedOuterRect.Width / 2);
+        var cornerHeight = System.Math.Min(blurRadius * 2, translatedOuterRect.Height / 2);
+
+        // Two corners never exceed the rect, so the inner size cannot become negative; it is zero
+        // when the corners take up all the room.
+        var innerWidth = translatedOuterRect.Width - (cornerWidth * 2);
+        var innerHeight = translatedOuterRect.Height - (cornerHeight * 2);
+
+        // The nine rectangles form a 3x3 grid: four equally sized corners, edge strips between
+        // them and a solid centre.
+        var topLeftRect = new Rect(new Point(translatedOuterRect.X, translatedOuterRect.Y), new Size(cornerWidth, cornerHeight));
+        var topCentreRect = new Rect(new Point(translatedOuterRect.X + cornerWidth, translatedOuterRect.Y), new Size(innerWidth, cornerHeight));
+        var topRightRect = new Rect(new Point(translatedOuterRect.Right - cornerWidth, translatedOuterRect.Y), new Size(cornerWidth, cornerHeight));
+
+        var rightTopRect = new Rect(new Point(translatedOuterRect.Right - cornerWidth, translatedOuterRect.Y + cornerHeight), new Size(cornerWidth, innerHeight));
+        var bottomRightRect = new Rect(new Point(translatedOuterRect.Right - cornerWidth, translatedOuterRect.Bottom - cornerHeight), new Size(cornerWidth, cornerHeight));
+
+        var bottomCentreRect = new Rect(new Point(translatedOuterRect.X + cornerWidth, translatedOuterRect.Bottom - cornerHeight), new Size(innerWidth, cornerHeight));
+        var bottomLeftRect = new Rect(new Point(translatedOuterRect.X, translatedOuterRect.Bottom - cornerHeight), new Size(cornerWidth, cornerHeight));
+
+        var leftCentreRect = new Rect(new Point(translatedOuterRect.X, translatedOuterRect.Y + cornerHeight), new Size(cornerWidth, innerHeight));
+        var centreRect = new Rect(new Point(translatedOuterRect.X + cornerWidth, translatedOuterRect.Y + cornerHeight), new Size(innerWidth, innerHeight));
 
         // The order here must match the brushes array, since each rectangle is drawn with the
         // brush at the same index.
@@ -177,7 +184,8 @@
         Brush topBrush = new LinearGradientBrush(gradient, 90) { StartPoint = new Point(0, 1), EndPoint = new Point(0, 0) };
 
         // Each radial brush centres on the corner that meets the centre rectangle, so the fade
-        // radiates away from the element.
+        // radiates away from the element. Centre and radii are relative to the rectangle, so a
+        // corner that is not square gets an elliptical fade that still matches the strips beside it.
         Brush topRightBrush = new RadialGradientBrush(gradient) { Center = new Point(0, 1), GradientOrigin = new Point(0, 1), RadiusX = 1, RadiusY = 1 };
         Brush rightBrush = new LinearGradientBrush(gradient, 180) { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
 
@@ -201,10 +209,10 @@
             };
 
         // Set up guideline to be pixel-pefect
-        var xPositions = new[] { translatedOuterRect.X, translatedOuterRect.X + blurRadius, translatedOuterRect.Right - blurRadius, translatedOuterRect.Right };
+        var xPositions = new[] { translatedOuterRect.X, translatedOuterRect.X + cornerWidth, translatedOuterRect.Right - cornerWidth, translatedOuterRect.Right };
         // Guidelines at the grid edges snap the seams to device pixels so no hairline gaps show
         // between neighbouring pieces.
-        var yPositions = new[] { translatedOuterRect.Y, translatedOuterRect.Y + blurRadius, translatedOuterRect.Bottom - blurRadius, translatedOuterRect.Bottom };
+        var yPositions = new[] { translatedOuterRect.Y, translatedOuterRect.Y + cornerHeight, translatedOuterRect.Bottom - cornerHeight, translatedOuterRect.Bottom };
 
         drawingContext.PushGuidelineSet(new GuidelineSet(xPositions, yPositions));
 
